The document DAO can list a supplement's links, but not the documents behind them. A caller that wants the reference, state or queue of every document filed for a supplement has to read the links first, then fetch each document one at a time by its number. It also cannot list all documents of an account. I want two new reads. One returns the full document rows for one supplement, matched on the same keys as the existing link read. The other returns every document row of an account. Both should be ordered by document number, like the link reads.

The class has two layers of reads. For the link table, coo.MCS_DOCUMENT_REL_CPARS, there are two list reads. getMcsDocumentRelCparsDtoList matches all seven supplement keys, and getMcsDocumentRelCparsDtoListByAccountNbr matches only ACCOUNT_NBR. Both share readRelCpars and order by DOC_NBR. For the document table, dbo.MCS_DOCUMENT, there is only getMcsDocumentDto(int docNbr). It reads one row by its generated number and returns null through FirstOrDefault when the number is unknown.

That leaves the document side with no list at all. Take a caller who wants to show the state of every document attached to a supplement. Today it calls getMcsDocumentRelCparsDtoList, gets link DTOs, and calls getMcsDocumentDto once per DocNbr. For a supplement with documents 7 and 9, that is three round trips, one for the links and two for the documents. The cost grows with the number of documents. The same is true at account level: nothing lists an account's documents, even though dbo.MCS_DOCUMENT carries ACCOUNT_NBR. The asymmetry is the gap. The links can be listed two ways, and the rows they point to can only be fetched one by one.

I want the document side to mirror the link side. One read matches the seven supplement keys and one matches the account. Both return List<McsDocumentDto> ordered by document number, so a caller can use either pair the same way.

For the supplement read, the keys live in the link table and not in the document table. So the query joins dbo.MCS_DOCUMENT to coo.MCS_DOCUMENT_REL_CPARS on DOC_NBR and filters on the link's columns. The filter is the exact seven-way match that SQL_GET_REL_CPARS uses: ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR and MODULE_NAME. The parameter list of the new method copies the signature of getMcsDocumentRelCparsDtoList: int, string, short, short, int, short, string. That way the same arguments give the link list and the document list for the same supplement. I filter on R.ACCOUNT_NBR, the link's account, and not the document's. That keeps the match identical to the link read even if the two ever disagreed.

One detail of the join is that a link row carries DOC_TYPE. Nothing in the link insert stops the same document being linked to the same supplement twice, for instance under two DOC_TYPE values. A plain join would then return that document twice. Because the method returns documents, not links, each document should appear once, so the select is DISTINCT. DISTINCT works with ORDER BY D.DOC_NBR because DOC_NBR is in the select list. Every selected column comes from D, so rows for the same document are identical and collapse cleanly.

The account read needs no join. It selects the same seven columns as SQL_GET_DOCUMENT with WHERE ACCOUNT_NBR = @ACCOUNT_NBR ORDER BY DOC_NBR. That also covers documents that were inserted through the one-argument insertMcsDocument and never linked, which the supplement read cannot reach by design. I say so in a short comment so nobody expects the two lists to agree.

The row mapping is currently an inline lambda inside getMcsDocumentDto. With three reads producing McsDocumentDto, copying that lambda three times would let the mappings drift. So I lift it into a private static readDocument with the same DbDataReader parameter type as readRelCpars. That lets it be passed as a method group to DaoSupport.query, just as readRelCpars is today. getMcsDocumentDto then passes readDocument and keeps FirstOrDefault, so its result is unchanged: the same fields for a known number, null for an unknown one.

Moving the mapper carries its NULL behaviour with it. DOC_REF_NBR and QUEUE_ID go through Convert.ToInt32 and throw on NULL. I keep that exactly and move the comment that says so onto readDocument. The list reads therefore throw on such a row just as the single read does, and do not quietly return 0. Changing that would alter what getMcsDocumentDto does today. It would also be a separate decision from adding list reads.

The column names in the join are prefixed with D., but the reader still sees them as DOC_NBR, APPLICATION_TYPE and so on, because a qualified column keeps its bare name in the result set. So readDocument's reader["DOC_NBR"] lookups work for the joined query as well as for the plain ones.

I considered a different approach: a helper that takes the link list and calls getMcsDocumentDto for each entry. It reuses existing pieces, but it keeps the per-document round trips that motivate the change. It also has to decide what to do when a link points at a missing document, since getMcsDocumentDto would return null. The join simply drops such links, which is the sensible answer for a list of documents. I also considered an optional DOC_STAT_IND filter. How DaoSupport binds a null parameter still has to be checked, and callers can filter the returned list themselves, so I leave it out.

Here is an example. Say account 1001 has a supplement (PERMIT_CD "IR", 2024, 3, SEQ_NBR 5, SUP_NBR 1, module "CPARS") with links to documents 9 and 7. Document 7 is linked twice under two DOC_TYPE values. Today the link read returns three DTOs with DocNbr 7, 7, 9, and the caller must dedupe and fetch two documents separately. The new supplement read returns two McsDocumentDto, for 7 and then 9, in one query. A supplement with no links returns an empty list, not null. getMcsDocumentDto(7) still returns the same single DTO as before.

For the account read, suppose account 1001 also holds document 12, inserted without a link. The account list returns 7, 9 and 12, while the supplement list still returns only 7 and 9.

Other changes are small. The header comment says both link reads share a mapper; I extend it to say the document lists share the single-document mapper and use the same ordering. The new SQL constants sit beside SQL_GET_DOCUMENT with a summary explaining the join and the DISTINCT. The new public methods are extra members on the class. The DAO interface probably needs matching declarations before callers that get the object from the factory can use them. That still has to be checked, but nothing that compiles against the class today is affected.

A test should pin down several things. The supplement read returns exactly the documents linked under all seven keys, in ascending DOC_NBR order, with a doubly linked document appearing once. A link whose MODULE_NAME or SUP_NBR differs excludes its document. The account read includes unlinked documents. A NULL QUEUE_ID still throws from both the single and list reads. getMcsDocumentDto still returns null for an unknown number.

@@ -3,7 +3,9 @@
  * supplement in coo.MCS_DOCUMENT_REL_CPARS. It also reads which documents a permit type version
  * lists for a supplement type. A document must be inserted before its link, since the database
  * assigns DOC_NBR and the link row needs it; the two-argument insertMcsDocument does both in that
- * order. Both link reads share one row mapper and return rows ordered by document number.
+ * order. Both link reads share one row mapper and return rows ordered by document number. The
+ * documents themselves can be listed for one supplement, through its links, or for a whole
+ * account; those lists share the single-document mapper and are ordered the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             + "WHERE ACCOUNT_NBR = @ACCOUNT_NBR ORDER BY DOC_NBR";
         private const string SQL_GET_DOCUMENT =
             "SELECT DOC_NBR, APPLICATION_TYPE, ACCOUNT_NBR, DOC_REF_NBR, DOC_STAT_IND, QUEUE_ID, LAST_UPD_TS FROM dbo.MCS_DOCUMENT WHERE DOC_NBR = @DOC_NBR";
+        /// <summary>
+        /// Matches the same seven link columns as SQL_GET_REL_CPARS and joins through the links, so
+        /// only documents linked to that supplement are listed. DISTINCT keeps a document once even
+        /// when it is linked to the supplement more than once.
+        /// </summary>
+        private const string SQL_GET_DOCUMENTS_FOR_SUPPLEMENT =
+            "SELECT DISTINCT D.DOC_NBR, D.APPLICATION_TYPE, D.ACCOUNT_NBR, D.DOC_REF_NBR, D.DOC_STAT_IND, D.QUEUE_ID, D.LAST_UPD_TS FROM dbo.MCS_DOCUMENT D "
+            + "INNER JOIN coo.MCS_DOCUMENT_REL_CPARS R ON R.DOC_NBR = D.DOC_NBR "
+            + "WHERE R.ACCOUNT_NBR = @ACCOUNT_NBR AND R.PERMIT_CD = @PERMIT_CD AND R.PERMIT_CCYY = @PERMIT_CCYY AND R.PERMIT_MM = @PERMIT_MM "
+            + "AND R.SEQ_NBR = @SEQ_NBR AND R.SUP_NBR = @SUP_NBR AND R.MODULE_NAME = @MODULE_NAME ORDER BY D.DOC_NBR";
+        private const string SQL_GET_DOCUMENTS_BY_ACCOUNT =
+            "SELECT DOC_NBR, APPLICATION_TYPE, ACCOUNT_NBR, DOC_REF_NBR, DOC_STAT_IND, QUEUE_ID, LAST_UPD_TS FROM dbo.MCS_DOCUMENT "
+            + "WHERE ACCOUNT_NBR = @ACCOUNT_NBR ORDER BY DOC_NBR";
         private const string SQL_UPDATE_DOCUMENT =
             "UPDATE dbo.MCS_DOCUMENT SET DOC_REF_NBR = @DOC_REF_NBR, DOC_STAT_IND = @DOC_STAT_IND, QUEUE_ID = @QUEUE_ID, LAST_UPD_TS = @LAST_UPD_TS "
             + "WHERE DOC_NBR = @DOC_NBR";
@@ -97,11 +112,13 @@
             };
         }
 
-        public McsDocumentDto getMcsDocumentDto(int docNbr)
-        {
-            // DOC_REF_NBR and QUEUE_ID are converted straight to Int32, so a NULL in either throws
-            // instead of giving 0; FirstOrDefault returns null for an unknown number.
-            return DaoSupport.query(SQL_GET_DOCUMENT, reader => new McsDocumentDto
+        /// <summary>
+        /// Shared by all document reads. DOC_REF_NBR and QUEUE_ID are converted straight to Int32,
+        /// so a NULL in either throws instead of giving 0.
+        /// </summary>
+        private static McsDocumentDto readDocument(System.Data.Common.DbDataReader reader)
+        {
+            return new McsDocumentDto
             {
                 DocNbr = Convert.ToInt32(reader["DOC_NBR"]),
                 ApplicationType = DaoSupport.text(reader, "APPLICATION_TYPE"),
@@ -110,7 +127,13 @@
                 DocStatInd = DaoSupport.text(reader, "DOC_STAT_IND"),
                 QueueId = Convert.ToInt32(reader["QUEUE_ID"]),
                 LastUpdTs = Convert.ToDateTime(reader["LAST_UPD_TS"])
-            }, "@DOC_NBR", docNbr).FirstOrDefault();
+            };
+        }
+
+        public McsDocumentDto getMcsDocumentDto(int docNbr)
+        {
+            // FirstOrDefault returns null for an unknown number.
+            return DaoSupport.query(SQL_GET_DOCUMENT, readDocument, "@DOC_NBR", docNbr).FirstOrDefault();
         }
 
         /// <summary>
@@ -124,6 +147,21 @@
             // timestamp it wants stored.
             DaoSupport.execute(SQL_UPDATE_DOCUMENT, "@DOC_REF_NBR", documentDto.DocRefNbr, "@DOC_STAT_IND", documentDto.DocStatInd,
                 "@QUEUE_ID", documentDto.QueueId, "@LAST_UPD_TS", documentDto.LastUpdTs, "@DOC_NBR", documentDto.DocNbr);
+        }
+
+        public List<McsDocumentDto> getMcsDocumentDtoList(int accountNbr, string permitCd, short permitCcyy, short permitMm, int seqNbr,
+            short supNbr, string moduleName)
+        {
+            // Takes the same keys as getMcsDocumentRelCparsDtoList, so both lists describe the same
+            // supplement; a supplement without links gives an empty list.
+            return DaoSupport.query(SQL_GET_DOCUMENTS_FOR_SUPPLEMENT, readDocument, "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd,
+                "@PERMIT_CCYY", permitCcyy, "@PERMIT_MM", permitMm, "@SEQ_NBR", seqNbr, "@SUP_NBR", supNbr, "@MODULE_NAME", moduleName);
+        }
+
+        public List<McsDocumentDto> getMcsDocumentDtoListByAccountNbr(int accountNbr)
+        {
+            // Lists every document of the account, whether it has a link or not.
+            return DaoSupport.query(SQL_GET_DOCUMENTS_BY_ACCOUNT, readDocument, "@ACCOUNT_NBR", accountNbr);
         }
 
         /// <summary>
